Nearly every fact in the search tests opens a brand-new administrator login before it searches. The tag-filter fact alone logs in three times, and the whole class logs the administrator in a dozen times. None of these facts depends on a fresh session. Every search already starts by loading Search.aspx again. The search tests should log the administrator in once and run all administrator searches through that session, so the class spends its time on searching rather than on logging in. The tests should also check that a later search in the same session never shows or previews results left over from an earlier one.

The suite's hot path is the `Search` helper together with the browser handed to it. Every administrator fact calls `Site.Admin()` inline, as in `Search(Site.Admin(), Word)`. The user-visibility fact logs in a non-admin user with `new Browser().Login(...)`, so `Site.Admin()` probably performs the same login round trips for the administrator. On top of that, `Search` issues its own GET of Search.aspx. In tag mode it adds a postback of `chkFilterByTag` before the final post. The login is the only part repeated for no reason: it yields the same administrator session every time, and the class pays for it once per fact, and three times in `TagFilterOnlyAndAlso`.

`Search` always begins with `b.Get("Search.aspx")`. The page it posts back to is therefore freshly rendered no matter what the browser did before. That includes a preview walk, a tag-mode postback, or a 302 from `lnkDownload` followed by a GET of Download.aspx. Sharing one logged-in browser across facts does not make a fact depend on an earlier fact's form state. It only skips the login.

I will hold the session in a `Lazy<Browser>` built from `Site.Admin()` and expose it through a small `AsAdmin` property. The name `Admin` is already taken by the `const int` owner id, so a second member called `Admin` is not possible. I use laziness rather than creating the browser in the static constructor. That way the login happens on first use inside a fact, after `Site.Init()` has already run in the static constructor. If the login itself fails, that failure is then reported against a fact instead of as a type-initializer error that would hide every fact in the class. `Lazy` lives in `System`, which is already imported.

I considered the alternative the file itself suggests, namely keeping a browser per fact and caching inside `Site`. That belongs to the shared helper, not to this class, and other test classes may want fresh sessions. Keeping the shared session private to these facts limits the change to the place that actually pays for the repeated logins.

xUnit runs the facts of one class sequentially, so a single browser instance is never used by two facts at once. Other classes build their own browsers and are unaffected.

The one fact that needs a closer look before swapping `Site.Admin()` for `AsAdmin` is `TagFilterOnlyAndAlso`. Today it keeps three browsers, `only`, `also` and `none`, and asserts on each one right after its search. With one shared browser, all three variables would point at the same object. Its `Html` would be the last search's page, but each set of assertions already runs before the next search replaces it. I restructure the fact so that each search is followed immediately by its own assertions, using the same browser. Every check stays: the "Only" run shows `TaggedDoc`, shows `>TagName<` and does not show `TagInTextDoc`. The "Also" run shows both documents. The plain run shows `TagInTextDoc` but not `TaggedDoc`. The plain run now follows two tag-mode searches in the same session, so it also pins that the tag checkbox does not stick once the page is loaded afresh. That check is a little sharper than before.

The other facts keep their `var b = Search(...)` shape, because they search once and then assert on `b`. `ShowsOnlyVisibleUAsAndOwnPrivateDocuments` keeps its own login for user x and moves only the administrator side onto the shared session. `EachSearchLogsBusqueda` still searches a unique query once. Reusing a session does not add log rows, because the query `Query: <log…>` is new, so the count of exactly one still holds. `EmptyQueryShowsNoResults` now runs in a session that has probably just shown results. It still has to render "Sin resultados" without any `lnkPreview`, which makes that check slightly stronger too.

Here are two examples. Under the present lines, `TagFilterOnlyAndAlso` performs three logins, three GETs of Search.aspx, two checkbox postbacks and three search posts. Under the new lines it performs at most one login, and none if an earlier fact already created the session, plus the same GETs and posts. Across the class, the administrator login count goes from twelve calls to `Site.Admin()` down to one. The non-admin login for user x is still needed because that fact is about what x sees.

`PreviewWalksPrevAndNext` deserves care. The Prev and Next walk is probably kept in view state or in the session, keyed to the last result list. With a shared session, a fact that previewed earlier results must not leave that list behind for the next search. The existing fact computes its expected order from the current page and asserts on it, so it would already fail if stale results drove the walk. I still want an explicit case for it.

That case is a new fact. It searches `Word` in the shared session and confirms `OcrDoc` is shown. It then searches `Walk` in that same browser. The second page must not show `OcrDoc`, must not contain the highlight span for `Word`, and must show all three `WalkDocs`. Previewing the first result must then open the `Walk` document that appears first on the page, not `OcrDoc`. For example, if `OcrDoc` had id 42 and the walk documents were 43 to 45, the second page must not contain "00000042" at all. The preview iframe must then point at whichever of 43, 44 or 45 appears first on that page.

The unique words produced by `Site.Unique` keep `Word` and `Walk` apart, so no walk document can legitimately match the first search or the reverse. That is why the negative assertions are safe.

`DownloadsAResult` ends on Download.aspx with the body of the PDF. The next fact's `Search` starts with a GET of Search.aspx, so nothing about that response leaks forward. The 302 assertion in that fact is unaffected, because it reads the status of its own postback.

No other comment becomes false. The static-constructor comment about facts sharing the same folder and documents still holds. I add a summary on the new session member explaining why reuse is safe.

@@ -25,6 +25,14 @@
         static readonly Hierarchies Folder;
         static readonly Documents OcrDoc, TaggedDoc, TagInTextDoc;
         static readonly Documents[] WalkDocs;
+        /// <summary>
+        /// The administrator is logged in once and the session is reused by every fact that
+        /// searches as the administrator. Each search starts with a fresh GET of Search.aspx, so
+        /// no fact depends on the postbacks of an earlier one; facts in a class run one at a time.
+        /// </summary>
+        static readonly Lazy<Browser> AdminSession = new Lazy<Browser>(() => Site.Admin());
+
+        static Browser AsAdmin => AdminSession.Value;
 
         /// <summary>
         /// The static constructor runs once, so every fact searches the same folder and documents.
@@ -82,7 +90,7 @@
         public void FindsFolderByName()
         {
             // A lower-cased query still finds the folder by name.
-            var b = Search(Site.Admin(), FolderName.ToLower());
+            var b = Search(AsAdmin, FolderName.ToLower());
             Assert.Contains("Carpeta", b.Html);
             Assert.Contains(FolderName, b.Html);
         }
@@ -90,7 +98,7 @@
         [Fact]
         public void FindsOcrTextWithHighlightedSnippet()
         {
-            var b = Search(Site.Admin(), Word);
+            var b = Search(AsAdmin, Word);
             Assert.True(Shows(b, OcrDoc));
             Assert.Contains("<span class='highlight'>" + Word + "</span>", b.Html);
             Assert.Contains("oficio con", b.Html);
@@ -100,13 +108,13 @@
         [Fact]
         public void FindsDocumentById()
         {
-            Assert.True(Shows(Search(Site.Admin(), OcrDoc.Id.ToString()), OcrDoc));
+            Assert.True(Shows(Search(AsAdmin, OcrDoc.Id.ToString()), OcrDoc));
         }
 
         [Fact]
         public void FindsFileNameWhateverItsCase()
         {
-            var b = Search(Site.Admin(), FileName.ToUpper());
+            var b = Search(AsAdmin, FileName.ToUpper());
             Assert.True(Shows(b, OcrDoc));
             Assert.Contains(FileName, b.Html);
         }
@@ -116,16 +124,20 @@
         {
             // Only matches tags alone, Also matches tags plus text, and no mode matches text
             // alone.
-            var only = Search(Site.Admin(), TagName, "Only");
-            Assert.True(Shows(only, TaggedDoc));
-            Assert.Contains(">" + TagName + "<", only.Html);
-            Assert.False(Shows(only, TagInTextDoc));
-            var also = Search(Site.Admin(), TagName, "Also");
-            Assert.True(Shows(also, TaggedDoc));
-            Assert.True(Shows(also, TagInTextDoc));
-            var none = Search(Site.Admin(), TagName);
-            Assert.False(Shows(none, TaggedDoc));
-            Assert.True(Shows(none, TagInTextDoc));
+            // All three searches share one session, so each page is checked before the next
+            // search replaces it. The plain search also shows that the tag filter does not stick
+            // once the page is loaded again.
+            var b = AsAdmin;
+            Search(b, TagName, "Only");
+            Assert.True(Shows(b, TaggedDoc));
+            Assert.Contains(">" + TagName + "<", b.Html);
+            Assert.False(Shows(b, TagInTextDoc));
+            Search(b, TagName, "Also");
+            Assert.True(Shows(b, TaggedDoc));
+            Assert.True(Shows(b, TagInTextDoc));
+            Search(b, TagName);
+            Assert.False(Shows(b, TaggedDoc));
+            Assert.True(Shows(b, TagInTextDoc));
         }
 
         [Fact]
@@ -145,7 +157,7 @@
             var asX = Search(new Browser().Login(x.Username, x.Password), word);
             Assert.True(Shows(asX, ownPrivate));
             Assert.False(Shows(asX, otherUA));
-            var asAdmin = Search(Site.Admin(), word);
+            var asAdmin = Search(AsAdmin, word);
             Assert.True(Shows(asAdmin, otherUA));
             Assert.False(Shows(asAdmin, ownPrivate));
         }
@@ -153,7 +165,7 @@
         [Fact]
         public void EmptyQueryShowsNoResults()
         {
-            var b = Search(Site.Admin(), "   ");
+            var b = Search(AsAdmin, "   ");
             Assert.Equal(200, b.Status);
             Assert.DoesNotContain("lnkPreview", b.Html);
             Assert.Contains("Sin resultados", b.Html);
@@ -162,7 +174,7 @@
         [Fact]
         public void PreviewWalksPrevAndNext()
         {
-            var b = Search(Site.Admin(), Walk);
+            var b = Search(AsAdmin, Walk);
             // The expected walk order is the order in which the results appear on the page.
             var order = WalkDocs.OrderBy(d => b.Html.IndexOf(d.Id.ToString("D8"), StringComparison.Ordinal)).Select(d => d.Id.ToString()).ToList();
             b.PostBack(Command(b, "lnkPreview"));
@@ -186,7 +198,7 @@
             var bytes = System.Text.Encoding.ASCII.GetBytes("%PDF-1.4 prueba " + Word);
             File.WriteAllBytes(path, bytes);
 
-            var b = Search(Site.Admin(), FileName);
+            var b = Search(AsAdmin, FileName);
             b.PostBack(Command(b, "lnkDownload"));
             // Download answers with a 302 redirect to Download.aspx, which then serves the exact
             // bytes.
@@ -200,10 +212,26 @@
         public void EachSearchLogsBusqueda()
         {
             var query = Site.Unique("log");
-            Search(Site.Admin(), query);
+            Search(AsAdmin, query);
             // Each search should add exactly one BUSQUEDA log entry holding the query.
             Assert.Equal(1, Convert.ToInt32(Site.Scalar(
                 "SELECT COUNT(*) FROM Logs l JOIN Events e ON e.Id = l.EventId WHERE e.Name = 'BUSQUEDA' AND l.RelatedData = @p1", "Query: " + query)));
         }
+
+        [Fact]
+        public void LaterSearchInTheSameSessionReplacesResults()
+        {
+            // The shared session searches one word and then another; the second page must show
+            // only the second word's results and preview from its own first result.
+            var b = Search(AsAdmin, Word);
+            Assert.True(Shows(b, OcrDoc));
+            Search(b, Walk);
+            Assert.False(Shows(b, OcrDoc));
+            Assert.DoesNotContain("<span class='highlight'>" + Word + "</span>", b.Html);
+            Assert.All(WalkDocs, d => Assert.True(Shows(b, d)));
+            var first = WalkDocs.OrderBy(d => b.Html.IndexOf(d.Id.ToString("D8"), StringComparison.Ordinal)).First().Id.ToString();
+            b.PostBack(Command(b, "lnkPreview"));
+            Assert.Equal(first, PreviewId(b));
+        }
     }
 }
